Setting FlipX or FlipY on a Spine character resets its skeleton scale to exactly 1 or -1, so any scaled skeleton snaps back to full size when flipped. The getters also report false for a positive scale other than 1. Flipping should only change direction and keep the size.

The flip properties in HSpineController store direction in the sign of the skeleton scale. The setters write the literal values 1 or -1, though, and the getters compare against exactly 1. A skeleton whose ScaleX is anything other than ±1, for example 0.5, loses its size the first time FlipX is assigned. Before that, reading FlipX returns false even though the scale is positive and the skeleton is not mirrored. FlipY has the same problem on ScaleY.

The header already says flips are stored as scale signs, and the getter comment explains that exact-1 matching was chosen only to mirror the setter. So the fix is to treat the sign as the flag and keep the magnitude. Each getter becomes a check that the scale is greater than zero. Each setter takes the absolute value of the current scale with Mathf.Abs, which comes from the UnityEngine import already in the file, and applies the requested sign to it. I am not adding a separate field to remember the scale. That would drift out of sync with anything else that writes to the skeleton's scale. The scale itself is the only source of truth here.

The one awkward case is a scale of exactly 0. Its absolute value is 0, so a sign cannot be stored in it, and the flag would read false after being set to true. In that case I fall back to a magnitude of 1, which is what the old setter always wrote. The getter comment on FlipX has to change, because "exactly 1" will no longer be true.

Here are some examples. With ScaleX at 0.5, the current code makes FlipX read false, and setting it to true writes 1. With the new code, FlipX reads true and setting it to false writes -0.5. With ScaleX at 1 or -1, both versions behave the same: reads of true or false, and writes of 1 or -1. So callers that never scale the skeleton see no difference. A test should cover a scale of 2 or 0.5 across a true/false/true round trip, and a zero scale being set to true.

@@ -14,22 +14,27 @@
 
     public override bool FlipX {
         get {
-            // Reports true only when ScaleX is exactly 1, matching the setter's 1 or -1.
-            return skeletonAnimation.skeleton.ScaleX == 1 ? true : false;
+            // Reports true when ScaleX is positive, whatever its size.
+            return skeletonAnimation.skeleton.ScaleX > 0;
         }
 
         set {
-            skeletonAnimation.skeleton.ScaleX = value ? 1 : -1;
+            // Keeps the current scale size and only changes its sign; a zero scale becomes 1.
+            float scaleX = Mathf.Abs(skeletonAnimation.skeleton.ScaleX);
+            if (scaleX == 0) scaleX = 1;
+            skeletonAnimation.skeleton.ScaleX = value ? scaleX : -scaleX;
         }
     }
 
     public override bool FlipY {
         get {
-            return skeletonAnimation.skeleton.ScaleY == 1 ? true : false;
+            return skeletonAnimation.skeleton.ScaleY > 0;
         }
 
         set {
-            skeletonAnimation.skeleton.ScaleY = value ? 1 : -1;
+            float scaleY = Mathf.Abs(skeletonAnimation.skeleton.ScaleY);
+            if (scaleY == 0) scaleY = 1;
+            skeletonAnimation.skeleton.ScaleY = value ? scaleY : -scaleY;
         }
     }
 
